When a DataGridView is printed or previewed, only the cell values come out. The column header texts never appear on paper, so a printed table of register comments or any other grid is a block of unlabelled columns that the reader has to decode. On a multi-page printout this gets worse, because later pages have no clue at all about what each column holds. Callers should be able to ask for the grid's visible column headers at the top of every page, aligned with the cells below them. The total page count in the footer must stay correct when they do. Existing calls that don't ask for headers should print exactly as they do now.

Today the grid path works like this. `Init(DataGridView DG)` stores the grid as `obj` and routes each page to `PrintDG`. On the first page of a run, which it recognises by `e.PageCount == 0`, `PrintDG` settles the row range and simulates filling pages with the visible row heights, starting a running total `temp` at `Y`, the top of `e.Rect`. On every page it then draws rows from `e.FstRowIndex`, beginning at `Rect.Y = Y`. The row-header cell is drawn in its own band of width `Dg.RowHeadersWidth`, and each visible column's value is placed at `Left + Dg.RowHeadersWidth` plus the widths of the earlier visible columns. Nothing in `PrintDG` ever reads `Dg.Columns[j].HeaderText` or `Dg.ColumnHeadersHeight`, so the header row that the grid shows on screen is simply missing from the output.

The cause is simply that nothing in the grid path draws headers. There is no bug to point at in the paging itself. The fix is a feature, and it has two halves that must agree. One half draws the header band at the top of each page. The other pushes the rows and the page-count simulation down by the same height. If only the drawing moves, the total in the "page / total" footer drifts from the real number of pages. `PrintPage_Event` copies `args.PageCount` into `DocumentName` for that footer, and `PrintDG` computes it only once, on the first page.

I want this to be opt-in. `Init(DataGridView)` is already called from the project code with a single argument, and the rules for this change say current callers keep what they get. So I keep that signature and have it forward to a new two-argument overload with `false`. The new overload takes a bool the same way `Init(TextBox, bool)` takes `mNeedRowHeader`, and stores it in a private `NeedColumnHeader` field next to `NeedRowHeader`. Both DataGridView overloads assign the field, so a grid job can't inherit a stale setting from an earlier one, because the shared `_Printer` instance is reused across jobs. The TextBox overload leaves it alone, but `PrintTxt` never looks at it, so that does no harm.

I considered an alternative: follow `Dg.ColumnHeadersVisible` automatically instead of adding a parameter. That would quietly change the output of every existing grid printout whose headers are visible on screen, which is almost all of them. It would also tie the paper layout to a display setting. An explicit argument mirrors how line numbers are already chosen for text, and it leaves the decision to the caller who knows what the printout is for.

Inside `PrintDG` I compute `HeaderHeight` once per call. It is `Dg.ColumnHeadersHeight` when the option is on and 0 otherwise. `Rect.Y` starts at `Y + HeaderHeight` instead of `Y`. The page-count simulation starts `temp` at `Y + HeaderHeight`, and it resets `temp` to that same value when a page is counted. Because it is a single value, the count and the drawing loop stay in lockstep. The drawing loop adds each row height to `Rect.Y` and breaks once `Rect.Y > e.Rect.Bottom`, and the simulation uses the identical comparison against `e.Rect.Bottom` with the identical starting offset. With the option off, `HeaderHeight` is 0 and every expression collapses to what it was before. That is the property I most want a test to pin down.

I put the drawing itself in a small private helper, `DrawColumnHeaders`, rather than inline in the row loop. The row loop runs once per row, while the header band belongs once per page, before that loop starts. A separate method also keeps the column walk readable. It mirrors the cell walk. It starts at `Left + Dg.RowHeadersWidth`, skips columns whose `Visible` is false, and advances by `Dg.Columns[j].Width` whether or not it drew text, so each header sits over exactly the cells of its column. An empty or null header text is skipped, just as null cell values are, but its width is still consumed. The text is centred both ways with `AlignmentEnum.Middle`, which suits a header band better than the left alignment the cells use.

The helper is called only when `HeaderHeight > 0`, just before the row loop, with `Y` as the band's top. It therefore lands on every page the callback draws: the first page, every continuation page that `return true` leads to, and the single page of a `CurrentPage` run. It goes through `DrawString`, so it also updates `CurStrSize`. That doesn't matter here, because `PrintDG` never reads `CurStrSize`; only `PrintTxt` and the LadForm text callback use it for line heights.

Here is a worked example. Take the rectangle the editor tests build, with top 40 and bottom 1040, 100 visible rows of height 22, and a header height of 23. Without headers, rows start at 40. The crossing check `40 + 22k > 1040` first holds at k = 46, so pages get 46, 46 and 8 rows. The simulation counts two crossings plus one for the last row that still fits, which gives 3 pages. With headers, rows start at 63. `63 + 22k > 1040` first holds at k = 45 (63 + 968 = 1031 still fits, 63 + 990 = 1053 does not), so pages get 45, 45 and 10 rows, and the count is still 3.

A tighter case shows why the count has to move too. With 92 rows and no headers, the 92nd row is exactly the second crossing. The `else if (i == e.EndRowIndex)` branch never runs for it, so the count is 2. In the drawing loop `e.FstRowIndex` becomes 92, which is past `EndRowIndex` 91, so no third page is requested. Two pages, consistent. With headers the same grid needs 45, 45 and 2 rows, and the shifted simulation reports 3. If only the drawing were offset, the footer would read "3 / 2" on the last page.

Some edge cases. An empty grid has `EndRowIndex` clamped to -1, so no rows are drawn and the count stays 0. With the option on, the one page that does print now shows the header band, which is arguably the most useful thing to show for an empty table. The footer text is unchanged from today. A header band taller than the page area is not realistic and is not handled specially. In that case the first row would already start past the bottom, and the existing break logic would still advance one row per page, so it cannot loop forever.

Overload resolution is worth checking. `Init(TextBox, bool)` and the new `Init(DataGridView, bool)` differ in their first parameter type, so a call like `Init(something.GetPrintControl(), false)` still binds to whichever control type it passes. That is presumably a TextBox for the comment form, because it compiles against the TextBox overload today. The handler-based `Init(PrintEventHandler, object)` used for the ladder form's own `PrintDG` is a separate path. It doesn't touch `NeedColumnHeader`, and its output is unaffected.

Two comments become stale and need updating. The `PrintDG` summary should now mention the optional header band, and the page-count comment should say that each page starts below it. The `Init(DataGridView)` summary should say that it prints without headers.

For tests, I would drive `PrintDG` through the public `Init(DataGridView, bool)` plus a real print on a preview controller, or through a handler test in the same style as the existing `PrintEventArgs` setup. The key assertions are the two examples above. With the option off, 100 rows at height 22 give 3 pages of 46, 46 and 8 rows, and 92 rows give 2 pages. With the option on and a 23-pixel header, the splits are 45, 45 and 10, and 92 rows give 3 pages. A further check is that the two-argument overload with `false` behaves exactly like the one-argument overload.

@@ -112,6 +112,11 @@
         /// When set, PrintTxt draws a line number to the left of each text line.
         /// </summary>
         private bool NeedRowHeader;
+        /// <summary>
+        /// When set, PrintDG draws the visible column header texts in a band at the top of every
+        /// page and starts the rows below it.
+        /// </summary>
+        private bool NeedColumnHeader;
 
         private static Printer _Printer;
         private static void InitPrinter()
@@ -145,13 +150,22 @@
             _Printer.NeedRowHeader = mNeedRowHeader;
         }
         /// <summary>
-        /// The PrintDG callback casts obj to DataGridView.
+        /// The PrintDG callback casts obj to DataGridView. Prints without column headers.
         /// </summary>
         public static void Init(DataGridView DG)
+        {
+            Init(DG, false);
+        }
+        /// <summary>
+        /// Like Init(DataGridView); with mNeedColumnHeader the visible column headers are repeated
+        /// at the top of each page, and the page count allows for them.
+        /// </summary>
+        public static void Init(DataGridView DG, bool mNeedColumnHeader)
         {
             InitPrinter();
             _Printer.obj = DG;
             _Printer.PrintEvt = new PrintEventHandler(_Printer.PrintDG);
+            _Printer.NeedColumnHeader = mNeedColumnHeader;
         }
         public static void Priveiw()
         {
@@ -388,7 +402,8 @@
         }
         /// <summary>
         /// Same paging scheme as PrintTxt, but rows have their own heights and hidden rows and
-        /// columns are skipped.
+        /// columns are skipped. With NeedColumnHeader, each page begins with the column header
+        /// band and the rows follow below it.
         /// </summary>
         private bool PrintDG(object sender, ref PrintEventArgs e)
         {
@@ -396,7 +411,10 @@
             DataGridView Dg = (DataGridView)sender;
             int Left = e.Rect.Left;
             int Y = e.Rect.Top;
-            Rect.Y = Y;
+            // The same offset is used by the page count and by the drawing, so both agree on
+            // where each page breaks.
+            int HeaderHeight = NeedColumnHeader ? Dg.ColumnHeadersHeight : 0;
+            Rect.Y = Y + HeaderHeight;
             if (e.PageCount == 0)
             {
                 // Clamps the end index to the last grid row.
@@ -420,10 +438,10 @@
                     case PrintRange.SomePages:
                         break;
                 }
-                // Simulates filling pages with the visible row heights. A page is counted whenever
-                // the running height passes the bottom, and once more at the last row if it still
-                // fits.
-                int temp = Y;
+                // Simulates filling pages with the visible row heights. Each page starts below the
+                // column header band, if any. A page is counted whenever the running height passes
+                // the bottom, and once more at the last row if it still fits.
+                int temp = Y + HeaderHeight;
                 e.PageCount = 0;
                 for (int i = e.FstRowIndex; i <= e.EndRowIndex; i++)
                 {
@@ -432,7 +450,7 @@
                         temp += Dg.Rows[i].Height;
                         if (temp > e.Rect.Bottom)
                         {
-                            temp = Y;
+                            temp = Y + HeaderHeight;
                             e.PageCount++;
                         }
                         else if (i == e.EndRowIndex)
@@ -443,6 +461,11 @@
                 }
             }
 
+            // The header band is drawn on every page, and the rows start below it.
+            if (HeaderHeight > 0)
+            {
+                DrawColumnHeaders(Dg, Left, Y, HeaderHeight, e.Graphics);
+            }
             // Hidden rows are skipped here, as in the page count above.
             for (int i = e.FstRowIndex; i <= e.EndRowIndex; i++)
             {
@@ -495,5 +518,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Draws the header text of each visible column in a band of the given height at Y. Like
+        /// the cells, it starts right of the row-header column and advances by each column's width,
+        /// so every header sits over its own column.
+        /// </summary>
+        private void DrawColumnHeaders(DataGridView Dg, int Left, int Y, int Height, Graphics g)
+        {
+            Rectangle Rect = new Rectangle(Left + Dg.RowHeadersWidth, Y, 0, Height);
+            for (int j = 0; j < Dg.ColumnCount; j++)
+            {
+                if (!Dg.Columns[j].Visible)
+                {
+                    continue;
+                }
+                Rect.Width = Dg.Columns[j].Width;
+                // Empty headers are left blank, but the width is still advanced.
+                if (!string.IsNullOrEmpty(Dg.Columns[j].HeaderText))
+                {
+                    DrawString(Dg.Columns[j].HeaderText, Rect, g, AlignmentEnum.Middle, AlignmentEnum.Middle);
+                }
+                Rect.X += Dg.Columns[j].Width;
+            }
+        }
     }
 }
